In the alias manager, a row removed by mistake with Delete cannot be brought back; the only way out is to abandon the whole dialog, other edits included. Ctrl+Z should restore deleted rows one at a time, latest first, each to its old position.

Delete takes each selected row, stores its Tag in `_deleted` and removes the row from `gridAliases`. Nothing touches the alias tables at that point, since `_deleted` only holds entries until OK, so a deletion is still fully reversible while the dialog is open. The user just has no way to reverse it, because an entry holds the alias tables, the schema and the unique name but neither the row nor its position.

I widen the entry with the `DataGridViewRow` itself and the index it had just before removal. The four existing element names stay, so code reading them by name is unaffected. Keeping the row object is simpler than rebuilding it: its cells, including a caption already retyped, and its Tag survive removal. A second list beside `_deleted` would also work, but the two would have to stay in step. A restored row has to leave the queue too, otherwise OK would still treat its alias as deleted.

For the key I override `ProcessCmdKey` on the form rather than listen on the grid, because after a click on Delete the focus is probably on that button. While a cell is being edited, Ctrl+Z has to remain the text box's own undo, so I pass it on then, and also when nothing is queued.

Take rows A, B, C, D with C and then B removed. Today Ctrl+Z leaves A, D. With the change the queue holds C at index 2 and B at index 1; the first press gives A, B, D and the second A, B, C, D. Going backwards is what makes the stored indexes fit. If the grid is sorted in between, a row returns to its old index rather than its sorted place, which I accept; I cap the index at the row count so the insert stays in range. A test should pin down the order after a multi-row delete, an edited caption surviving, and an empty `_deleted` once everything is restored.

@@ -27,9 +27,10 @@
         private readonly WorkbookSet _workbookSet;
         private readonly Workbook _workbook;
         /// <summary>
-        /// Rows removed by Delete, held until OK; each entry has the same shape as a row's Tag.
+        /// Rows removed by Delete, held until OK; each entry has the values of the row's Tag, then the row and the
+        /// index it was removed from, so Ctrl+Z can put it back.
         /// </summary>
-        private readonly List<(ConnectionAlias Aliases, Guid Schema, SchemaAlias SchemaAliases, string UniqueName)> _deleted = new();
+        private readonly List<(ConnectionAlias Aliases, Guid Schema, SchemaAlias SchemaAliases, string UniqueName, DataGridViewRow Row, int Index)> _deleted = new();
 
         public AliasManager(WorkbookSet workbookSet, Workbook workbook)
         {
@@ -75,9 +76,24 @@
             // enumerated.
             foreach (DataGridViewRow row in gridAliases.SelectedRows.Cast<DataGridViewRow>().ToList())
             {
-                _deleted.Add(((ConnectionAlias, Guid, SchemaAlias, string))row.Tag);
+                var (aliases, schema, schemaAliases, uniqueName) = ((ConnectionAlias, Guid, SchemaAlias, string))row.Tag;
+                _deleted.Add((aliases, schema, schemaAliases, uniqueName, row, row.Index));
                 gridAliases.Rows.Remove(row);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, Ctrl+Z belongs to its text box.
+            if (keyData == (Keys.Control | Keys.Z) && _deleted.Count > 0 && !gridAliases.IsCurrentCellInEditMode)
+            {
+                // Last removed, first restored, so each stored index fits the grid again.
+                var last = _deleted[_deleted.Count - 1];
+                _deleted.RemoveAt(_deleted.Count - 1);
+                gridAliases.Rows.Insert(Math.Min(last.Index, gridAliases.Rows.Count), last.Row);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void butOK_Click(object sender, EventArgs e)
